The connection form shows wrong values when a connection string uses quoting. A value such as "ops;night" in single or double quotes is cut at its semicolon and keeps a stray opening quote, and the rest is lost or even read as another setting. Quoted values should appear in the fields whole and without their wrapping quotes, with a doubled wrapping quote inside them shown as one. This matters because people edit what they see there. Unquoted or badly quoted strings must read as they do today.

The parser splits the whole connection string on every ';' before it looks at any value, and the comment above the loop says so outright: a ';' inside a value is cut there and the rest is dropped as a pair without '='. SQL Server connection strings do allow such a value, provided it is wrapped in single or double quotes, with the wrapping quote doubled where it occurs inside. So a valid string can put a fragment into a field, and even a quoted value without a ';' is shown with its quotes still on.

Take Data Source=db1;User Id="ops;night". Today the pieces are Data Source=db1, User Id="ops and night". The user id becomes the four characters "ops with the opening quote included, and the last piece has no '=' and is skipped. With the new reading the second pair runs to the end of the string and the user id is ops;night. The data source is db1 both ways.

The dropped remainder is not the only harm. In User Id=ops;Application Name="x;User Id=y" the tail of the quoted application name looks like a pair of its own, and because the last matching pair wins, the user id field shows y followed by a quote. Finding the true end of every pair, including those with keys the form does not care about, gives ops. That is why I put the quote handling into the search for the pair's end and not only into the four fields' values.

I consider handing the string to the framework's connection string builder, but it rejects malformed input with an exception, matches keys without regard to case and accepts synonyms. The comment next to the key matching states that only the exact spellings count, and changing that is a different decision. Stripping quotes after the existing split is not enough either, since the text is already cut by then. A small scan keeps the present rules and adds only quoting: FindPairEnd decides where a pair stops, and Unquote cleans the value once it is trimmed. Both rely on FindClosingQuote, so they agree on what closes a value.

Malformed quoting needs a defined answer. If the opening quote never closes, or something other than blanks stands between the closing quote and the next ';', the pair ends at the first ';' and the value keeps its quotes, which is what happens now. A quote in the middle of a value, as in o'neil, is not an opening quote and means nothing special. An empty quoted value gives an empty field, and blanks inside the quotes survive because trimming happens before the quotes come off. The loop condition allows a start equal to the length, so a trailing ';' still yields the empty piece that the existing comment mentions.

The signature of Parse stays, and so does the check for a blank string, so the main form's call with string.Empty still gets four empty fields. The settings reader passes the configured connection string and will now see unquoted values. Whatever saves the edited fields has to quote them again when needed; a connection string builder does that by itself, but it still has to be checked that the saving side uses one and does not join text. The remarks on Parse also have to state the quoting rule.

Tests should pin the two strings above, the same with single quotes, and User Id="a""b", which today comes out with all its quotes and should give a"b. They should also fix the unchanged side: an unquoted value containing '=', a trailing ';', and an unclosed quote such as User Id="ops;Data Source=db1, which must still give "ops with its quote and db1.

@@ -12,6 +12,8 @@
    /// </summary>
    private const char PAIR_DELIMITER = ';';
    private const char VALUE_SEPARATOR = '=';
+   private const char DOUBLE_QUOTE = '"';
+   private const char SINGLE_QUOTE = '\'';
    private const string DATA_SOURCE_KEY = "Data Source";
    private const string INITIAL_CATALOG_KEY = "Initial Catalog";
    private const string USER_ID_KEY = "User Id";
@@ -19,7 +21,8 @@
 
    /// <remarks>
    /// Pairs split on ';' and '=', keys and values trimmed; the last matching pair wins and a missing
-   /// key stays empty.
+   /// key stays empty. A value wrapped in single or double quotes may contain ';' and is returned
+   /// without them; a doubled wrapping quote inside it stands for one.
    /// </remarks>
    public static SqlConnectionFields Parse(string connectionString)
    {
@@ -30,16 +33,20 @@
 
       if (!string.IsNullOrWhiteSpace(connectionString))
       {
-         // A ';' inside a value is not escaped or quoted here, so such a value is cut at the ';'
-         // and the rest is dropped as a pair without '='.
-         foreach (var part in connectionString.Split(PAIR_DELIMITER))
+         // A ';' ends a pair unless it stands inside a quoted value.
+         var start = 0;
+         while (start <= connectionString.Length)
          {
+            var end = FindPairEnd(connectionString, start);
+            var part = connectionString.Substring(start, end - start);
+            start = end + 1;
+
             var separatorIndex = part.IndexOf(VALUE_SEPARATOR);
             // A part with no '=' (for example the empty piece after a trailing ';') is skipped.
             if (separatorIndex > -1)
             {
                var key = part.Substring(0, separatorIndex).Trim();
-               var value = part.Substring(separatorIndex + 1).Trim();
+               var value = Unquote(part.Substring(separatorIndex + 1).Trim());
 
                // Keys match case-sensitively and only in these exact spellings; "data source" or
                // "Server" is ignored and its field stays empty.
@@ -56,4 +63,45 @@
 
       return new SqlConnectionFields(dataSource, initialCatalog, userId, password);
    }
+
+   /// <summary>Index just past the pair at start; malformed quoting ends at the first ';'.</summary>
+   private static int FindPairEnd(string text, int start)
+   {
+      var delimiterIndex = text.IndexOf(PAIR_DELIMITER, start);
+      var plainEnd = delimiterIndex > -1 ? delimiterIndex : text.Length;
+      var separatorIndex = text.IndexOf(VALUE_SEPARATOR, start, plainEnd - start);
+      if (separatorIndex < 0) return plainEnd;
+
+      var value = text.Substring(separatorIndex + 1).TrimStart();
+      var closingIndex = FindClosingQuote(value);
+      if (closingIndex < 0) return plainEnd;
+
+      var rest = value.Substring(closingIndex + 1).TrimStart();
+      return rest.Length == 0 || rest[0] == PAIR_DELIMITER ? text.Length - rest.Length : plainEnd;
+   }
+
+   /// <summary>Index of the quote closing the one that opens the value, or -1 if there is none.</summary>
+   private static int FindClosingQuote(string value)
+   {
+      if (value.Length == 0 || (value[0] != DOUBLE_QUOTE && value[0] != SINGLE_QUOTE)) return -1;
+
+      var index = value.IndexOf(value[0], 1);
+      // A doubled quote belongs to the value and does not close it.
+      while (index > -1 && index + 1 < value.Length && value[index + 1] == value[0])
+      {
+         index = value.IndexOf(value[0], index + 2);
+      }
+
+      return index;
+   }
+
+   /// <summary>Removes the wrapping quotes; a value not wrapped as a whole is returned as it is.</summary>
+   private static string Unquote(string value)
+   {
+      var closingIndex = FindClosingQuote(value);
+      if (closingIndex < 0 || closingIndex != value.Length - 1) return value;
+
+      var quote = value[0].ToString();
+      return value.Substring(1, closingIndex - 1).Replace(quote + quote, quote);
+   }
 }
